Communication errors built with an error code that their constructor has no text for come out with no message at all. The one-argument form only knows the config failure, the integer form only the open failure, and the two-number form only the write, write-offset and read failures. Any other pairing leaves the handler with nothing to show. Also, `outputMsg` does nothing, so a caught error cannot be reported through it.

Every constructor should give a readable message for any error code, naming the code and its arguments. Calling `outputMsg` should print that message. Existing texts must stay exactly as they are.

Each `CommsError` constructor picks a message by looking at the error code. The one-argument constructor sets text only when the code is `DeviceConfigFail`. The `int` constructor sets text only for `DeviceOpenFail`. The two-`UInt32` constructor switches over `WriteFail`, `WriteOffsetFail` and `ReadFail` and has no default branch. The header comment says it plainly: a constructor that gets a code it does not handle assigns no message of its own. Whatever `m_msg` holds then comes from the `Error` base, which is probably nothing useful. Any pairing of code and overload outside that small set produces an exception with no text, and the arguments the caller took the trouble to pass are thrown away.

The second gap sits in the "implemented" region. `outputMsg` is public and virtual but has an empty body. A handler that catches a `Comms.CommsError`, as the range sensor code does, has no ready way to report what went wrong through the error itself.

I want every constructor to always produce text. The handled cases must keep their current wording character for character, since anything that shows or compares these messages expects that exact text. That includes the quirk where `WriteFail` writes "Addr: 0x" but `WriteOffsetFail` and `ReadFail` write "Addr:" with no prefix. Tidying that is a separate decision, and I leave it alone.

For the unhandled cases I add one private static helper that builds a generic message. It starts with the same "I2cDev::" prefix as the existing texts, then the enum name of the code, then the word "error". If the caller supplied arguments, it appends them after a comma. Naming the code through its enum `ToString()` means I don't list every member of `ErrorCode` here. I couldn't do that reliably anyway, and such a list would go stale whenever a code is added.

Another option is a large switch in each constructor covering every code by hand. That would copy the same wording into three places and still miss any code added later. A single fallback reached from an `else` or `default` branch keeps each constructor's special cases visible as they are now and closes the gap everywhere at once.

Each overload should format its arguments the way its own special case does. The `int` form appends "returned :" and the decimal value, as the `DeviceOpenFail` text does. The two-number form appends "Addr: 0x" with `arg1` in "X2" hex and "rtn :" with `arg2` in decimal. That matches the existing doc comment, which says `arg1` is the device address and `arg2` the return code. The one-argument form has no arguments, so it passes null and the helper adds nothing after the code name.

Two examples. `new CommsError(ErrorCode.ReadFail, 5)` goes through the `int` overload. Today it sets no message, because only `DeviceOpenFail` is handled there. Afterwards it gives "I2cDev::ReadFail error, returned :5". A two-number call with `WriteFail`, `0x1FF` and `3` still produces "I2cDev::Write Failed, Addr: 0x1FF, rtn :3", because that case is untouched. The "X2" format keeps padding small addresses, so an address of 5 still shows as "05" in both the dedicated and the generic text.

For `outputMsg` I write the message to `Console.Error`, which needs nothing beyond the `System` import the file already has. The existing texts are inconsistent about trailing newlines: the config failure ends in "\n" and the others do not. So I use `Write` when the text already ends in a newline and `WriteLine` otherwise, and each message ends up on exactly one line. The string constructor stores whatever it is given, so `m_msg` can be null if a caller passes null. In that case `outputMsg` returns without printing rather than throwing from inside an error handler. The string constructor itself stays as it is, so the config-failure call in the range sensor comms, which passes its own text, keeps exactly the message it builds.

The header comment and the constructor doc comments become false once this lands, so I update them. The header now says unhandled codes get a generic message naming the code and any arguments, and that `outputMsg` writes to standard error. The one-argument, `int` and two-number doc comments each note the fallback. Nothing public is renamed and no signature changes. The helper is private and static, and `outputMsg` stays public virtual with the same signature, so any subclass override still binds.

A test should pin down several things. Each handled pairing still yields its exact current text, including the missing "0x" on the read and write-offset messages and the trailing newline on the config failure. An unhandled code through each overload yields the generic form: with no suffix for the one-argument form, with "returned :" for the `int` form, and with "Addr: 0x.., rtn :.." for the two-number form. `outputMsg` should print one line per error whether or not the stored text ends in "\n", and should print nothing when the message is null.

One remaining risk is the exact type and visibility of `m_msg` in the base. These constructors already assign string literals to it, so it is probably a `String` readable from this class. The new code only reads it the same way and calls `EndsWith` on it.

@@ -1,7 +1,9 @@
 /*
  * Builds readable messages for communication failures by choosing a text from the error code and
  * the arguments given to each constructor, and stores it in m_msg from the Error base. A
- * constructor that gets an error code it does not handle assigns no message of its own.
+ * constructor that gets an error code it has no dedicated text for still assigns a generic
+ * message naming the code and any arguments, so no error reaches a handler without text.
+ * outputMsg writes the message to the standard error stream.
  */
 using System;
 using Utilities;
@@ -14,7 +16,7 @@
     {
 
         /// <summary>
-        /// Only DeviceConfigFail gets a fixed text here.
+        /// DeviceConfigFail gets a fixed text here; any other code gets the generic text.
         /// </summary>
         public CommsError(ErrorCode errorCode)
             : base(errorCode)
@@ -23,6 +25,10 @@
             {
                 m_msg = "I2cDev::Device Config Failed\n";
             }
+            else
+            {
+                m_msg = genericMsg(errorCode, null);
+            }
         }
         public CommsError(ErrorCode errorCode, String msg)
             : base(errorCode)
@@ -30,7 +36,8 @@
             m_msg = msg;
         }
         /// <summary>
-        /// For DeviceOpenFail, the native return value is appended in decimal.
+        /// For DeviceOpenFail, the native return value is appended in decimal. Any other code
+        /// gets the generic text with the value appended the same way.
         /// </summary>
         public CommsError(ErrorCode errorCode, int arg)
             : base(errorCode)
@@ -39,12 +46,17 @@
             {
                 m_msg = "I2cDev::Open Failed, returned :" + arg;
             }
+            else
+            {
+                m_msg = genericMsg(errorCode, "returned :" + arg);
+            }
         }
 
         /// <summary>
         /// arg1 is the device address, formatted in hex, and arg2 is the return code, in decimal.
         /// The "X2" format pads to at least two upper-case digits, so 5 gives "05" and 0x1FF gives
-        /// "1FF".
+        /// "1FF". Codes other than the write and read failures get the generic text followed by
+        /// the address and return code in the same formats.
         /// </summary>
         public CommsError(ErrorCode errorCode, UInt32 arg1, UInt32 arg2)
             : base(errorCode)
@@ -60,7 +72,24 @@
                 case ErrorCode.ReadFail:
                     m_msg = "I2cDev::Read Failed, Addr:" + arg1.ToString("X2") + ", rtn :" + arg2;
                     break;
+                default:
+                    m_msg = genericMsg(errorCode, "Addr: 0x" + arg1.ToString("X2") + ", rtn :" + arg2);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Text for an error code that has no dedicated message in the chosen constructor. The
+        /// code is named by its enum name, followed by the formatted arguments when there are any.
+        /// </summary>
+        private static String genericMsg(ErrorCode errorCode, String detail)
+        {
+            String msg = "I2cDev::" + errorCode.ToString() + " error";
+            if (detail != null)
+            {
+                msg += ", " + detail;
+            }
+            return msg;
         }
 
 
@@ -68,6 +97,18 @@
 
         public virtual void outputMsg()
         {
+            if (m_msg == null)
+            {
+                return;
+            }
+            if (m_msg.EndsWith("\n"))
+            {
+                Console.Error.Write(m_msg);
+            }
+            else
+            {
+                Console.Error.WriteLine(m_msg);
+            }
         }
         #endregion
     }
